When the description dialog opens, the text box takes focus with all of its text selected. In "add" mode the first keystroke wipes out the generated "Date Time=…" line and the "Description=" prompt. In load mode a stray key wipes out the loaded listing. The box should open with nothing selected: the caret after "Description=" when adding, and at the top when viewing loaded descriptions.

The Load handler fills `txtDes` in one of two ways. In load mode it appends every item of `loadDesc` with a CRLF. Otherwise it assigns a template made of "Date Time=", the current date-time, a line break and "Description=". After that it never touches the selection. A WinForms TextBox whose selection has never been set selects its whole text the first time it gets focus. The description box is probably first in the tab order, so it is the control that gets focus when the dialog appears. The user therefore starts with everything highlighted.

Take the add-mode template "Date Time=<stamp>\r\nDescription=". The natural thing is to type the description straight away. Today, typing "x" leaves the box holding just "x": the timestamp line and the prompt are gone, and OK stores that in `Description`. In load mode with items "a" and "b", the box holds "a\r\nb\r\n" fully selected, and any key replaces the whole listing. With the fix, typing "x" in add mode gives "Date Time=<stamp>\r\nDescription=x". In load mode the listing stays intact, with the caret before "a".

The fix belongs where the box is filled, right after each branch sets its text. Setting `SelectionStart` and `SelectionLength` there marks the selection as chosen by code, so the automatic select-all on first focus no longer happens. I considered doing this in `txtDes_GotFocus`, which is already wired and empty. Collapsing the selection on every focus would also undo a selection the user made on purpose before tabbing away to a button and back. It would also need its own first-time flag. Placing the caret once, at the moment the content is created, is simpler and matches the intent of each mode.

The two modes want different caret positions. In add mode the caret goes to `txtDes.Text.Length`, which is just after "Description=" because the template ends there. In load mode it goes to 0, so the first loaded line is where the user starts reading. I set the length to 0 explicitly after the start in both branches, so nothing is left highlighted. An empty list in load mode leaves an empty box, and a start of 0 is still valid there. Nothing else changes: the window titles, the text put into the box, what OK and Cancel store, and the caption lookup that runs before the fill all stay as they are.

A test should open the dialog in add mode and check that `SelectionLength` is 0 and `SelectionStart` equals the text length. It should then simulate typing and confirm the "Date Time=" line survives. A load-mode test with items "a" and "b" should show the text "a\r\nb\r\n" with `SelectionStart` 0 and `SelectionLength` 0.

@@ -101,6 +101,10 @@
                 {
                     txtDes.Text += item + "\r\n";
                 }
+                // The listing is shown from its first line with nothing selected, so the box does
+                // not select all on first focus and a stray key cannot replace the descriptions.
+                txtDes.SelectionStart = 0;
+                txtDes.SelectionLength = 0;
             }
             else
             {
@@ -111,6 +115,10 @@
                 string sCommand = "Date Time=" + System.DateTime.Now.ToString() + "\r\n";
                 sCommand += "Description=";
                 txtDes.Text = sCommand;
+                // The caret waits right after "Description=" with nothing selected, so typing
+                // continues the template instead of replacing the date-time line.
+                txtDes.SelectionStart = txtDes.Text.Length;
+                txtDes.SelectionLength = 0;
             }
         }
 
